The rhino chain has one fixed shape. The lightsaber always comes at generation 5, every copy is twice as tough as the one before, and the colour list needs an entry for every generation or spawning a copy fails. A level cannot have a shorter, longer, gentler or steeper chain without changing it for all. Let the chain's length and toughness growth be set in the inspector on the first rhino and hold for all its copies. When there are fewer colours than generations, spread them over the chain. Rhinos left as they are must play exactly as today.

The shape of the chain is written into the code in three places that do not know about each other. Destroy compares Generation with a literal 5 to choose between another copy and the lightsaber. SetGeneration raises a literal 2 to the generation to get Durability. The glow then reads Colors[generation], which quietly assumes that the list is as long as the chain. Each is harmless alone, but together they mean that one encounter exists, and tuning it for one place in the game tunes it everywhere.

The first two become inspector values: lastGeneration, starting at 5, and durabilityGrowth, starting at 2. Those starting values are the present literals, so a rhino whose saved data says nothing about them should keep the chain it has now. The host scene builds its rhino by naming fields such as animator and spawnParent, and those names stay, so it needs nothing new to get the usual chain.

Two inspector fields alone are not enough, and this is the trap in the feature. A copy is not cloned from the rhino that breaks; it is instantiated from the prefab and then told its generation. If I set lastGeneration to 2 on a rhino in the scene, its first copy comes up with the prefab's own 5 and carries on to the usual end. The setting would appear to do nothing except on the rhino that carries it. So the values have to travel with the chain, from each rhino to the one it spawns.

I do that in a small private method, JoinChain, which takes the previous rhino, copies the two values and then calls SetGeneration with the next number. The order matters, because SetGeneration now reads both values: durability needs the growth factor and the colour needs the chain's length. Calling it first would give the copy the prefab's figures and only afterwards the right settings.

The alternative is to add parameters to SetGeneration. I prefer not to, since it is public and takes a single int, and anything that calls it that way should go on working. With the handover kept apart, SetGeneration still means what it says: make this rhino generation n of whatever chain it belongs to. I also leave the prefab lookup by path alone, because picking a different prefab per chain is a separate wish and nothing here depends on it.

The colours are the third assumption. Once the length is adjustable, a chain can easily outgrow the list, and Colors[generation] then throws an ArgumentOutOfRangeException while the copy is being set up. Asking designers to extend the list each time they lengthen a chain would make the new setting a trap. Repeating the last colour for all the extra generations would avoid the failure, but the glow would stop telling the player how far along they are, which seems to be its point.

So a list that is too short is stretched over the chain. The first colour belongs to generation 0, the last colour to the last generation, and those in between are blended from their two neighbours. When the list has an entry for every generation, each one takes its own entry directly, as it does now. I keep that as an explicit branch instead of relying on the blend to land on whole entries, because a list longer than the chain would otherwise be squeezed and existing rhinos could change colour. The same branch means that a shortened chain uses the first few colours and ignores the rest.

With the starting values, generation 3 has a durability of 8 both before and after, since 2 to the power 3 is computed either way. Generation 4 still spawns a copy and generation 5 still spawns the lightsaber, because 4 is below lastGeneration and 5 is not. With six colours, generation 3 reads entry 3 in both cases, as six is more than five.

Now take a rhino set to a last generation of 2 and a growth of 3. Today the second copy has durability 4 and goes on to spawn a third. Under the new lines the copies have durabilities 3 and 9, and the second one yields the lightsaber. For colours, take three entries and a last generation of 4. Today generation 1 gets the second entry and generation 3 throws. Afterwards generation 1 sits at position 0.5, halfway between the first two entries, generation 2 gets the second entry exactly, generation 3 is halfway between the last two, and generation 4 gets the third.

The edges hold up without extra validation. A last generation of 0 or below makes the first rhino give up the lightsaber at once, as any rhino placed beyond the last generation does, because the comparison is simply false. The blend divides by lastGeneration, but with 0 there any non-empty list already takes the direct branch. An empty list still throws, as it does now, since there is no colour to choose. A growth below 1 makes copies weaker, which is odd but a fair choice for a designer.

One limit is worth stating. The first rhino is probably never passed through SetGeneration, so its own durability and glow remain whatever the inspector gives it, and the growth factor shows from the first copy on. The copies also go on reading their own Colors list; only the length and the growth are handed over. Passing the colours along too could alter the look of rhinos that already exist, which I want to avoid.

A test should first pin the untouched chain: six rhinos, durability doubling, the lightsaber from generation 5, and nothing left unbroken once all have been destroyed, which the enemy tests already assert. Then it should set a short chain on the first rhino only and check that the second copy ends it, because that is what fails if the handover is forgotten. A last case should give a three-colour list to a five-rhino chain and compare the glow at generations 0, 1 and 4.

@@ -1,9 +1,10 @@
 /*
  * Breakable enemy that, when destroyed, opens up and spawns either a stronger copy of itself or,
- * at generation 5, a lightsaber. Destroy marks it broken, plays effects and the Open animation,
- * swaps the hit box collider for the listed colliders, shows the heart and spawns the next item
- * under spawnParent. A camera impulse and a sound follow after impulseWait seconds. SetGeneration
- * sets each new copy's durability and glow colour.
+ * at the last generation of its chain, a lightsaber. Destroy marks it broken, plays effects and
+ * the Open animation, swaps the hit box collider for the listed colliders, shows the heart and
+ * spawns the next item under spawnParent. A camera impulse and a sound follow after impulseWait
+ * seconds. SetGeneration sets each new copy's durability and glow colour. lastGeneration and
+ * durabilityGrowth tune the chain, and JoinChain hands them from each rhino to its copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +19,18 @@
     [SerializeField] private List<Collider> colliders = default;
     [SerializeField] private GameObject lightsaber = default;
     [SerializeField] private float impulseWait = 2;
+    // Glow colours from generation 0 upwards. A list shorter than the chain is spread over it.
     [SerializeField] private List<Color> Colors = default;
     [SerializeField] private SkinnedMeshRenderer skin = default;
     [SerializeField] private List<MeshRenderer> Skins = default;
     [SerializeField] private CinemachineImpulseSource impulseSource_Big;
     [SerializeField] private GameObject heart;
+
+    // Settings of the whole chain. Each copy takes them over from the rhino that spawned it, so
+    // the values on the first rhino hold to the end. By default the chain runs from generation 0
+    // to 5 and durability doubles each time.
+    [SerializeField] private int lastGeneration = 5;
+    [SerializeField] private float durabilityGrowth = 2;
 
     public int Generation;
 
@@ -56,9 +64,9 @@
         }
         heart.SetActive(true);
 
-        // Starting from generation 0, each of generations 0 to 4 spawns a copy one generation
-        // higher, and generation 5 spawns the lightsaber.
-        if (Generation < 5)
+        // Every generation before the last spawns a copy one generation higher, and the last one
+        // spawns the lightsaber. A rhino placed beyond the last generation counts as the last.
+        if (Generation < lastGeneration)
         {
             GenerateRhino();
         }
@@ -77,24 +85,34 @@
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
         instance.transform.localEulerAngles = Vector3.zero;
-        // 世代を進める
-        instance.transform.GetChild(0).GetComponent<RhinoHasHealthBar>().SetGeneration(Generation + 1);
+        // 連鎖の設定を引き継いで世代を進める
+        instance.transform.GetChild(0).GetComponent<RhinoHasHealthBar>().JoinChain(this);
+    }
+
+    private void JoinChain(RhinoHasHealthBar previous)
+    {
+        // A copy comes from the prefab with the prefab's own settings, so the chain's settings
+        // are taken over first: SetGeneration reads them.
+        lastGeneration = previous.lastGeneration;
+        durabilityGrowth = previous.durabilityGrowth;
+        SetGeneration(previous.Generation + 1);
     }
 
     public void SetGeneration(int generation)
     {
         this.Generation = generation;
-        // Durability doubles with each generation: generation 3 gives 8.
-        this.Durability = Mathf.Pow(2, generation);
+        // Durability is multiplied by the same factor with each generation: with a factor of 2,
+        // generation 3 gives 8.
+        this.Durability = Mathf.Pow(durabilityGrowth, generation);
+        Color glow = GlowColor(generation);
         skin.material.EnableKeyword("_EMISSION");
-        // Colors is indexed by generation, so it needs an entry for every generation used, which
-        // is six when the chain runs from 0 to 5. Reading .material gives each renderer its own
-        // material copy, so only this rhino changes colour.
-        skin.material.SetColor("_EmissionColor", Colors[generation]);
+        // Reading .material gives each renderer its own material copy, so only this rhino changes
+        // colour.
+        skin.material.SetColor("_EmissionColor", glow);
         foreach (var meshRenderer in Skins)
         {
             meshRenderer.material.EnableKeyword("_EMISSION");
-            meshRenderer.material.SetColor("_EmissionColor", Colors[generation]);
+            meshRenderer.material.SetColor("_EmissionColor", glow);
         }
     }
 
@@ -109,4 +127,24 @@
         //スチームの実績解除
         SteamAchievements.Unlock(ACHVType.Rhinosaber);
     }
+
+    private Color GlowColor(int generation)
+    {
+        // With an entry for every generation of the chain, each generation uses its own.
+        if (Colors.Count > lastGeneration)
+        {
+            return Colors[generation];
+        }
+
+        // A shorter list is spread evenly, from the first colour at generation 0 to the last
+        // colour at the last generation: with three colours and a last generation of 4,
+        // generation 1 lies halfway between the first two.
+        float position = generation * (Colors.Count - 1) / (float)lastGeneration;
+        int lower = (int)position;
+        if (lower >= Colors.Count - 1)
+        {
+            return Colors[Colors.Count - 1];
+        }
+        return Color.Lerp(Colors[lower], Colors[lower + 1], position - lower);
+    }
 }
